The settings test only checks one direction. It turns music, sound effects, quality and controls off and checks that this is saved. It never turns them back on. A setting that can be switched off but not restored, or restored but not persisted, would still pass. So would music that stays at volume 0 after being switched back on, or a level that keeps the wheel controls after the setting changes back.

The test should flip every setting back and confirm that the original settings return, in memory and after a restart. It should also confirm that the level and the music follow them.

The settings test opens the settings popup and clicks Music, Sound Effects, Quality and Controls once each. It then checks the shown text for the four "off"/"wheel" lines and the SaveScore flags. It also checks that the menu song keeps playing at volume 0. After Restart, which probably reloads the menu from the saved data, it checks that the same lines come back. Then it enters level 1 and checks the wheel controls, a far clip plane of 125 and a silent game song.

Every assertion but the first concerns the state after one flip away from the defaults. The first value is also checked: the menu song starts at 0.75. Nothing ever clicks a setting a second time. Several faults would therefore pass unnoticed. A toggle that only ever writes false would pass. So would saving that persists a change to off but not a change back to on. So would music that sets the volume to 0 on the way off but never restores it, and a level that ignores a return to button controls.

The test's name promises that each setting changes, is saved and is read back. Half of that promise is unchecked.

I want to compare against what the game itself showed at the start, not against text I would have to guess. Nothing in the file states the "on" wording of each line or the label of the default controls. So I keep the settings lines exactly as they are first shown. A small helper beside Screens will reduce a show output to the lines containing " Setting: ", each with its newline put back, the same way Screens handles panels and popups. Two outputs with the same settings then compare equal whatever else is listed around them.

This needs the first "click Settings" to move into its own Run call ahead of the four toggles. The toggle Run then starts with "click Music". The popup ends up open exactly as before, and the existing Contains check on the off lines stays word for word.

One edge case matters for that comparison. If the helper matched nothing, both sides would be empty strings and the final equality would pass vacuously. So I assert straight away that the captured block holds four newlines, one per setting.

I also record ControlSettings before the clicks and assert it is not 1. The existing check shows that one flip lands on 1, so starting there would mean the flip did nothing.

The SaveScore reference is needed before the clicks, so its declaration moves up to the top of the test. After each Restart I fetch Singleton<SaveScore>.Instance again instead of trusting the old reference. Whether the singleton survives a scene reload probably depends on its implementation. Re-reading it makes the saved-and-read-back checks hold either way.

That also lets me sharpen the first read back. Today, after the first Restart, only the shown text is checked. I add the same flag checks on the freshly fetched instance: all three flags false and ControlSettings equal to 1. The menu text and the stored values then cannot drift apart.

The new half of the test starts where the present one ends, in level 1 with the game song at volume 0. I leave through "click Pause", "click Quit", "wait 0.1", the same route the panel test already relies on to get back to the main menu. There I open the settings, click the four settings once more and show.

Consider the first example, the Music line. Under the present lines the last state is "Music Setting: off" and MusicOn false, and nothing more is asked. Under the new lines the shown settings block must equal the block captured at the start. The three flags must all be true, ControlSettings must equal the recorded value, and the menu song must still be playing at 0.75 rather than 0.

Then comes a second Restart. The settings block shown afterwards must again equal the captured one, which pins down that turning a setting back on is saved too.

The second example is the level after that Restart. Today the only level checks on the controls are for the wheel setting, where "Wheel Controls: steering wheel" appears and "Button Controls" must not. With the controls back at their first value I expect the mirror image: "Button Controls" present and "Wheel Controls" absent. The existing negative check suggests that label belongs to the button controls.

For quality I do not know the exact far clip plane for the high setting. The honest check is that it is no longer 125. For the game song I likewise assert only that it plays with a volume above 0, since the file never states its full volume.

I considered simply asserting each flag true after the second round of clicks and skipping the text comparison. That would miss a menu that shows stale text. It would also leave the controls label untested, since the "off" wording is the only text the file knows.

Another option was to flip the settings back before the first Restart. That would cost the existing wheel-in-level checks, which need the off state to be saved. Keeping both restarts exercises persistence in each direction. Each Restart starts from the state the test itself just produced, so the test still does not depend on anything left over from another test.

Finally, the file's header comment lists the helpers. It gains a mention of the settings reduction. The test's opening comment is extended to say why the first shown settings are kept, so neither comment becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Xunit tests of the main menu's panels and popups, the saved settings, and the songs and sounds,
  * driven by Run commands and by events raised directly on EventSystem.Instance. Screens reduces
- * the show output to its panel and popup lines, and Playing and Source find audio sources by clip
- * name.
+ * the show output to its panel and popup lines, Settings reduces it to its settings lines, and
+ * Playing and Source find audio sources by clip name.
  */
 using System.Linq;
 using Bus_UI;
@@ -32,6 +32,14 @@
     internal static AudioSource Source(string clip)
     {
         return Scenes.All<AudioSource>().First(s => s.clip != null && s.clip.name == clip);
+    }
+
+    /// <summary>The settings lines of a show output, one a line.</summary>
+    internal static string Settings(string shown)
+    {
+        // As in Screens, each kept line gets its newline back, so two outputs showing the same
+        // settings compare equal whatever else is listed around them.
+        return string.Concat(shown.Split('\n').Where(l => l.Contains(" Setting: ")).Select(l => l + "\n"));
     }
 
     [Fact]
@@ -66,11 +74,17 @@
     public void EachSettingChangesIsSavedAndReadBackAndMusicOffSilencesTheMusic()
     {
         // Each click flips its setting once, and music off leaves the menu song playing at volume
-        // 0 instead of stopping it.
+        // 0 instead of stopping it. The settings as first shown are kept, so that flipping every
+        // one back can be checked against them; all four must be there, or two empty outputs
+        // would compare equal.
         Assert.Equal(0.75f, Source("menu song").volume);
-        string shown = Run("click Settings", "click Music", "click Sound Effects", "click Quality", "click Controls", "show");
+        SaveScore save = Singleton<SaveScore>.Instance;
+        int controls = save.ControlSettings;
+        Assert.NotEqual(1, controls);
+        string before = Settings(Run("click Settings", "show"));
+        Assert.Equal(4, before.Count(c => c == '\n'));
+        string shown = Run("click Music", "click Sound Effects", "click Quality", "click Controls", "show");
         Assert.Contains("Music Setting: off\n  Sound Effects Setting: off\n  Quality Setting: off\n  Controls Setting: wheel\n", shown);
-        SaveScore save = Singleton<SaveScore>.Instance;
         Assert.False(save.MusicOn || save.SoundsEffectsOn || save.QualityHigh);
         Assert.Equal(1, save.ControlSettings);
         Assert.True(Playing("menu song"));
@@ -80,12 +94,40 @@
         // the wheel controls, and quality off gives a far clip plane of 125.
         Restart();
         Assert.Contains("Music Setting: off\n  Sound Effects Setting: off\n  Quality Setting: off\n  Controls Setting: wheel\n", Run("click Settings", "show"));
+        save = Singleton<SaveScore>.Instance;
+        Assert.False(save.MusicOn || save.SoundsEffectsOn || save.QualityHigh);
+        Assert.Equal(1, save.ControlSettings);
         shown = Run("click Settings", "click Play", "click Level 1", "wait 0.1", "show");
         Assert.Contains("Wheel Controls: steering wheel", shown);
         Assert.DoesNotContain("Button Controls", shown);
         Assert.Equal(125f, GameObject.Find("Camera").GetComponent<Camera>().farClipPlane);
         Assert.True(Playing("game song"));
         Assert.Equal(0f, Source("game song").volume);
+
+        // Flipping every setting again brings back the settings first shown: the saved flags are
+        // on, the controls return to their first value and the menu song is back at volume 0.75.
+        Run("click Pause", "click Quit", "wait 0.1");
+        Assert.Equal(before, Settings(Run("click Settings", "click Music", "click Sound Effects", "click Quality", "click Controls", "show")));
+        save = Singleton<SaveScore>.Instance;
+        Assert.True(save.MusicOn && save.SoundsEffectsOn && save.QualityHigh);
+        Assert.Equal(controls, save.ControlSettings);
+        Assert.True(Playing("menu song"));
+        Assert.Equal(0.75f, Source("menu song").volume);
+
+        // Turning them back on is saved too, so after another Restart they read back the same. In
+        // the level the button controls show instead of the wheel, quality on moves the far clip
+        // plane off 125, and the game song can be heard.
+        Restart();
+        Assert.Equal(before, Settings(Run("click Settings", "show")));
+        save = Singleton<SaveScore>.Instance;
+        Assert.True(save.MusicOn && save.SoundsEffectsOn && save.QualityHigh);
+        Assert.Equal(controls, save.ControlSettings);
+        shown = Run("click Settings", "click Play", "click Level 1", "wait 0.1", "show");
+        Assert.Contains("Button Controls", shown);
+        Assert.DoesNotContain("Wheel Controls", shown);
+        Assert.NotEqual(125f, GameObject.Find("Camera").GetComponent<Camera>().farClipPlane);
+        Assert.True(Playing("game song"));
+        Assert.True(Source("game song").volume > 0f);
     }
 
     [Fact]
